Mods that hook the methods of Action can run code before or after the game's routine, but they never learn what it returned and have no way to change it. A handler on GetName gets only the Action, and one on Matches gets only the Action and its argument. Mods that want to rename an action or widen a match are stuck. For every Action method that can be hooked today, offer an additional event whose handlers receive the return value and may replace it before the caller gets it. Existing events must keep working exactly as they do.

The events on ActionHooks come in pairs, a postfix and a prefix for each method of Action, and the delegates behind them carry the inputs of the call and nothing else. The comment on GetActionId says so outright: the delegate takes only the instance, so the handler does not receive the method's return value. The GetName comment says the same thing in other words. These are odd gaps, because most of the methods involved exist only to return something.

The prefix side does not close the gap. hook_Matches_stringPrefix returns a bool, which is handed to HookManager and probably decides whether the game's routine runs. Even if a handler can suppress the routine that way, the delegate has no slot for a substitute answer. So a mod can perhaps stop GetName from running, but it cannot say what the name should be instead.

Take an action whose GetName returns "Jump", and a mod that wants callers to get "Jump (Hold)". With the present postfix event the handler gets self and nothing more; whatever string it builds goes nowhere, and the caller still receives "Jump". With a result event the handler gets self and result holding "Jump", assigns "Jump (Hold)", and that is the value written back to __result for the caller.

Matches shows the same problem with a bool. Suppose Matches("Leap") is false for that action and a mod wants "Leap" accepted as an alias. Today the handler sees self and "Leap" and can only watch. With a result event it sees result as false, sets it to true, and the caller takes the match.

The smallest idea is to declare delegates with a ref parameter and pass them to HookManager.AddPostfix like the others. I decide against it because I do not know how HookManager binds delegate parameters to the patched method. The existing delegates call the instance self, which is not Harmony's own name for it, so some mapping takes place there, and nothing suggests that it forwards a return value. A wrong guess could compile and then fail when a mod subscribes.

Changing the existing delegates to include the result is worse. Every mod that subscribes to GetName or Matches_string today would stop compiling or loading. So the new events sit next to the old pairs with a Result suffix, and the old accessors keep their code. The only thing I touch in an existing event is the GetActionId comment, which now points readers to the event that does provide the value.

For the binding I use Harmony directly. The file already imports HarmonyLib for AccessTools, and Harmony's rules for postfix parameters are well defined: __instance for the object, __0 for the first argument, and a ref __result for the return value. Each hooked method gets a small private postfix that forwards these to the subscribed delegates. Positional __0 avoids depending on the parameter names of the target. I write HarmonyLib.Harmony in full so that the type cannot be confused with a namespace of the same short name.

The types have to match the targets. GetName returns string, GetNameHash and GetHashFromName and GetHashCode return int, GetActionId returns ActionId, and Equals and the string overload of Matches return bool. The ActionId overload of Matches is almost certainly bool as well, but that is worth confirming, since Harmony rejects a mismatched __result type when patching. GetHashFromName is static, so its postfix has no __instance and its delegate has no self.

For the object overload of Equals I declare the argument as Il2CppSystem.Object rather than object. That is the type the lookup uses to select the overload, so the handler can use it without a cast. It differs slightly from the neighbouring delegates, but it is a new signature and nothing depends on it yet.

Patching happens on first subscription. A mod that never uses a result event pays nothing, which matters for GetHashCode, where the file itself warns that handlers run on every hash lookup. AddResultHandler patches before it stores the handler, so if the target cannot be resolved or Harmony refuses it, the exception reaches the subscriber and no handler is recorded for a patch that does not exist. PatchedResults prevents a second subscriber from installing the forwarder twice.

I do not remove the patch when the last handler leaves. A one-shot handler may well unsubscribe from inside its own call, and tearing down a detour while it is executing on a native method is a risk I would rather not take. After the last removal the field is null and the forwarder does only a null check. The price is a small leftover cost on a method that somebody once hooked, which I accept. Subscribing again reuses the installed patch.

Several handlers form a chain. They run in subscription order and share the same ref, so if the first turns "Jump" into "Jump (Hold)", the second starts from "Jump (Hold)". That lets mods build on one another, and the last assignment wins. Two hazards deserve comments: a handler that calls the hooked method on the same instance re-enters itself, so it should read result instead; and anyone changing Equals or GetHashCode has to keep the two consistent, or hash-based collections of Action values misbehave.

Adding and removing handlers happens under one lock, because the patched set and nine handler fields are shared static state and Delegate.Combine followed by an assignment is not atomic. The forwarders read their field without the lock. Delegates are immutable, so a call sees either the old list or the new one, and the game's path never waits on a subscriber.

A test has to run with the game loaded, since the patched methods are native. It should pin down that a handler on the string overload of Matches sees the real result and that flipping it reaches the caller, that two handlers on GetName chain in order, that a removed handler no longer fires, and that resubscribing makes it fire once per call and not twice. It should also cover GetHashFromName, the only static one, and the two Equals overloads separately, so that a handler on one is not triggered by a direct call to the other. Writing back a replaced string and an ActionId through the native boundary is the part I most want confirmed there, as that depends on the loader's Harmony support.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using HarmonyLib;
 using RedLoader;
@@ -144,6 +146,107 @@
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate bool hook_Matches_stringPrefix(Action self, string name);
 
+            /// <summary>
+            /// Result hook for the <see cref="Action.Equals(Action)"/> method.<para/>
+            /// Signature:  void Equals(Action self, Action other, ref bool result)
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public delegate void hook_Equals_ActionResult(Action self, Action other, ref bool result);
+
+            /// <summary>
+            /// Result hook for the <see cref="Action.Equals(Il2CppSystem.Object)"/> method.<para/>
+            /// Signature:  void Equals(Action self, Il2CppSystem.Object obj, ref bool result)
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public delegate void hook_Equals_ObjectResult(Action self, Il2CppSystem.Object obj, ref bool result);
+
+            /// <summary>
+            /// Result hook for the <see cref="Action.GetActionId"/> method.<para/>
+            /// Signature:  void GetActionId(Action self, ref ActionId result)
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public delegate void hook_GetActionIdResult(Action self, ref ActionId result);
+
+            /// <summary>
+            /// Result hook for the <see cref="Action.GetHashCode"/> method.<para/>
+            /// Signature:  void GetHashCode(Action self, ref int result)
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public delegate void hook_GetHashCodeResult(Action self, ref int result);
+
+            /// <summary>
+            /// Result hook for the <see cref="Action.GetHashFromName(string)"/> method.<para/>
+            /// Signature:  void GetHashFromName(string actionName, ref int result)
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public delegate void hook_GetHashFromNameResult(string actionName, ref int result);
+
+            /// <summary>
+            /// Result hook for the <see cref="Action.GetName"/> method.<para/>
+            /// Signature:  void GetName(Action self, ref string result)
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public delegate void hook_GetNameResult(Action self, ref string result);
+
+            /// <summary>
+            /// Result hook for the <see cref="Action.GetNameHash"/> method.<para/>
+            /// Signature:  void GetNameHash(Action self, ref int result)
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public delegate void hook_GetNameHashResult(Action self, ref int result);
+
+            /// <summary>
+            /// Result hook for the <see cref="Action.Matches(ActionId)"/> method.<para/>
+            /// Signature:  void Matches(Action self, ActionId actionEnum, ref bool result)
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public delegate void hook_Matches_ActionIdResult(Action self, ActionId actionEnum, ref bool result);
+
+            /// <summary>
+            /// Result hook for the <see cref="Action.Matches(string)"/> method.<para/>
+            /// Signature:  void Matches(Action self, string name, ref bool result)
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public delegate void hook_Matches_stringResult(Action self, string name, ref bool result);
+
+            #endregion
+
+            #region Result Hook Support
+
+            // Result events patch through Harmony directly, because their forwarders need
+            // Harmony's __result parameter to read and replace the return value.
+            private static readonly HarmonyLib.Harmony ResultHarmony = new HarmonyLib.Harmony("Sons.Input.InputSystem.ActionHooks.Results");
+
+            // Methods that already carry their forwarder. Guarded by ResultLock, like every change
+            // to the handler fields of the result events.
+            private static readonly HashSet<MethodInfo> PatchedResults = new HashSet<MethodInfo>();
+            private static readonly object ResultLock = new object();
+
+            private static void AddResultHandler<T>(ref T handlers, T value, MethodInfo target, string forwarder) where T : Delegate
+            {
+                lock (ResultLock)
+                {
+                    // Patch first: if this throws, no handler is recorded.
+                    if (!PatchedResults.Contains(target))
+                    {
+                        ResultHarmony.Patch(target, postfix: new HarmonyMethod(typeof(ActionHooks), forwarder));
+                        PatchedResults.Add(target);
+                    }
+
+                    handlers = (T)Delegate.Combine(handlers, value);
+                }
+            }
+
+            private static void RemoveResultHandler<T>(ref T handlers, T value) where T : Delegate
+            {
+                // The forwarder stays installed, so a handler may safely unsubscribe from inside
+                // its own call. Without handlers it leaves the result alone.
+                lock (ResultLock)
+                {
+                    handlers = (T)Delegate.Remove(handlers, value);
+                }
+            }
+
             #endregion
 
             #region Hooks
@@ -173,6 +276,20 @@
                 remove => HookManager.Remove(AccessTools.Method(typeof(Action), "Equals", new Type[] { typeof(Action) }), value);
             }
 
+            private static hook_Equals_ActionResult _equalsActionResult;
+
+            /// <inheritdoc cref="hook_Equals_ActionResult"/>
+            public static event hook_Equals_ActionResult Equals_ActionResult
+            {
+                // Handlers run in subscription order, each seeing the result left by the previous
+                // one. Read "result" instead of calling the hooked method, which would re-enter.
+                add => AddResultHandler(ref _equalsActionResult, value, AccessTools.Method(typeof(Action), "Equals", new Type[] { typeof(Action) }), nameof(ForwardEqualsAction));
+                remove => RemoveResultHandler(ref _equalsActionResult, value);
+            }
+
+            private static void ForwardEqualsAction(Action __instance, Action __0, ref bool __result)
+                => _equalsActionResult?.Invoke(__instance, __0, ref __result);
+
             /// <inheritdoc cref="hook_Equals_Object"/>
             public static event hook_Equals_Object Equals_Object
             {
@@ -191,11 +308,23 @@
                 remove => HookManager.Remove(AccessTools.Method(typeof(Action), "Equals", new Type[] { typeof(Il2CppSystem.Object) }), value);
             }
 
+            private static hook_Equals_ObjectResult _equalsObjectResult;
+
+            /// <inheritdoc cref="hook_Equals_ObjectResult"/>
+            public static event hook_Equals_ObjectResult Equals_ObjectResult
+            {
+                add => AddResultHandler(ref _equalsObjectResult, value, AccessTools.Method(typeof(Action), "Equals", new Type[] { typeof(Il2CppSystem.Object) }), nameof(ForwardEqualsObject));
+                remove => RemoveResultHandler(ref _equalsObjectResult, value);
+            }
+
+            private static void ForwardEqualsObject(Action __instance, Il2CppSystem.Object __0, ref bool __result)
+                => _equalsObjectResult?.Invoke(__instance, __0, ref __result);
+
             /// <inheritdoc cref="hook_GetActionId"/>
             public static event hook_GetActionId GetActionId
             {
                 // Postfix on "GetActionId". The delegate takes only the instance, so this handler
-                // does not receive the method's return value.
+                // does not receive the method's return value; GetActionIdResult provides it.
                 add => HookManager.AddPostfix(AccessTools.Method(typeof(Action), "GetActionId"), value);
                 remove => HookManager.Remove(AccessTools.Method(typeof(Action), "GetActionId"), value);
             }
@@ -209,6 +338,18 @@
                 remove => HookManager.Remove(AccessTools.Method(typeof(Action), "GetActionId"), value);
             }
 
+            private static hook_GetActionIdResult _getActionIdResult;
+
+            /// <inheritdoc cref="hook_GetActionIdResult"/>
+            public static event hook_GetActionIdResult GetActionIdResult
+            {
+                add => AddResultHandler(ref _getActionIdResult, value, AccessTools.Method(typeof(Action), "GetActionId"), nameof(ForwardGetActionId));
+                remove => RemoveResultHandler(ref _getActionIdResult, value);
+            }
+
+            private static void ForwardGetActionId(Action __instance, ref ActionId __result)
+                => _getActionIdResult?.Invoke(__instance, ref __result);
+
             /// <inheritdoc cref="hook_GetHashCode"/>
             public static event hook_GetHashCode GetHashCode
             {
@@ -227,6 +368,20 @@
                 remove => HookManager.Remove(AccessTools.Method(typeof(Action), "GetHashCode"), value);
             }
 
+            private static hook_GetHashCodeResult _getHashCodeResult;
+
+            /// <inheritdoc cref="hook_GetHashCodeResult"/>
+            public static event hook_GetHashCodeResult GetHashCodeResult
+            {
+                // A replaced hash must stay consistent with "Equals", or hash-based collections of
+                // Action values stop finding their entries.
+                add => AddResultHandler(ref _getHashCodeResult, value, AccessTools.Method(typeof(Action), "GetHashCode"), nameof(ForwardGetHashCode));
+                remove => RemoveResultHandler(ref _getHashCodeResult, value);
+            }
+
+            private static void ForwardGetHashCode(Action __instance, ref int __result)
+                => _getHashCodeResult?.Invoke(__instance, ref __result);
+
             /// <inheritdoc cref="hook_GetName"/>
             public static event hook_GetName GetName
             {
@@ -242,6 +397,18 @@
                 add => HookManager.AddPrefix(AccessTools.Method(typeof(Action), "GetName"), value);
                 remove => HookManager.Remove(AccessTools.Method(typeof(Action), "GetName"), value);
             }
+
+            private static hook_GetNameResult _getNameResult;
+
+            /// <inheritdoc cref="hook_GetNameResult"/>
+            public static event hook_GetNameResult GetNameResult
+            {
+                add => AddResultHandler(ref _getNameResult, value, AccessTools.Method(typeof(Action), "GetName"), nameof(ForwardGetName));
+                remove => RemoveResultHandler(ref _getNameResult, value);
+            }
+
+            private static void ForwardGetName(Action __instance, ref string __result)
+                => _getNameResult?.Invoke(__instance, ref __result);
 
             /// <inheritdoc cref="hook_GetNameHash"/>
             public static event hook_GetNameHash GetNameHash
@@ -260,6 +427,18 @@
                 remove => HookManager.Remove(AccessTools.Method(typeof(Action), "GetNameHash"), value);
             }
 
+            private static hook_GetNameHashResult _getNameHashResult;
+
+            /// <inheritdoc cref="hook_GetNameHashResult"/>
+            public static event hook_GetNameHashResult GetNameHashResult
+            {
+                add => AddResultHandler(ref _getNameHashResult, value, AccessTools.Method(typeof(Action), "GetNameHash"), nameof(ForwardGetNameHash));
+                remove => RemoveResultHandler(ref _getNameHashResult, value);
+            }
+
+            private static void ForwardGetNameHash(Action __instance, ref int __result)
+                => _getNameHashResult?.Invoke(__instance, ref __result);
+
             /// <inheritdoc cref="hook_GetHashFromName"/>
             public static event hook_GetHashFromName GetHashFromName
             {
@@ -278,6 +457,19 @@
                 remove => HookManager.Remove(AccessTools.Method(typeof(Action), "GetHashFromName"), value);
             }
 
+            private static hook_GetHashFromNameResult _getHashFromNameResult;
+
+            /// <inheritdoc cref="hook_GetHashFromNameResult"/>
+            public static event hook_GetHashFromNameResult GetHashFromNameResult
+            {
+                // The target is static, so the forwarder has no instance to pass on.
+                add => AddResultHandler(ref _getHashFromNameResult, value, AccessTools.Method(typeof(Action), "GetHashFromName"), nameof(ForwardGetHashFromName));
+                remove => RemoveResultHandler(ref _getHashFromNameResult, value);
+            }
+
+            private static void ForwardGetHashFromName(string __0, ref int __result)
+                => _getHashFromNameResult?.Invoke(__0, ref __result);
+
             /// <inheritdoc cref="hook_Matches_ActionId"/>
             public static event hook_Matches_ActionId Matches_ActionId
             {
@@ -295,6 +487,18 @@
                 remove => HookManager.Remove(AccessTools.Method(typeof(Action), "Matches", new Type[] { typeof(ActionId) }), value);
             }
 
+            private static hook_Matches_ActionIdResult _matchesActionIdResult;
+
+            /// <inheritdoc cref="hook_Matches_ActionIdResult"/>
+            public static event hook_Matches_ActionIdResult Matches_ActionIdResult
+            {
+                add => AddResultHandler(ref _matchesActionIdResult, value, AccessTools.Method(typeof(Action), "Matches", new Type[] { typeof(ActionId) }), nameof(ForwardMatchesActionId));
+                remove => RemoveResultHandler(ref _matchesActionIdResult, value);
+            }
+
+            private static void ForwardMatchesActionId(Action __instance, ActionId __0, ref bool __result)
+                => _matchesActionIdResult?.Invoke(__instance, __0, ref __result);
+
             /// <inheritdoc cref="hook_Matches_string"/>
             public static event hook_Matches_string Matches_string
             {
@@ -313,6 +517,18 @@
                 remove => HookManager.Remove(AccessTools.Method(typeof(Action), "Matches", new Type[] { typeof(string) }), value);
             }
 
+            private static hook_Matches_stringResult _matchesStringResult;
+
+            /// <inheritdoc cref="hook_Matches_stringResult"/>
+            public static event hook_Matches_stringResult Matches_stringResult
+            {
+                add => AddResultHandler(ref _matchesStringResult, value, AccessTools.Method(typeof(Action), "Matches", new Type[] { typeof(string) }), nameof(ForwardMatchesString));
+                remove => RemoveResultHandler(ref _matchesStringResult, value);
+            }
+
+            private static void ForwardMatchesString(Action __instance, string __0, ref bool __result)
+                => _matchesStringResult?.Invoke(__instance, __0, ref __result);
+
             #endregion
         }
     }
